showMoney prices a row on its own in two places: once for the first row and once for a row whose row above is already ticked. Both copies fill allinOne, compute the n(n-1)/2 pair count times monNums squared, lock the row's inputs and write the cost label. The cost-label logic itself is written out a third time in the group branch. Any change to the single-row pricing or to how the cost is shown must therefore be made in several places, and the copies can drift apart. The pricing should live in one place, with identical labels, totals and locking.

showMoney has three cases once the tick is on and the money field holds text. In the first, the row is not row 0 and the row above is unticked, so this row closes a group. It walks upward, locks each visited row, collects allinOne, sums the product of every pair, and then calls anothercalculate. In the second, the row is not row 0 but the row above is ticked. In the third, the row is row 0. The last two do the same work: they clear allinOne and add monNums once per entry in allValuesSend. They set the pair count to allValuesSend.Count times (Count - 1) over two, multiply it by monNums squared, lock fromfield, numbers and tick, and write the cost into monText.

The two copies differ only in trivial ways. The first stores the count in the pairs local declared at the top of the row != 0 block, and the second in a fresh local j. The first computes before locking and the second locks first. The second has slightly different spacing in its arithmetic. None of this changes behaviour: the lock only touches interactable flags, and the pricing reads only allValuesSend and monNums. Having both copies is the awkwardness.

All three branches also contain the same if/else on the money field. If IsNullOrWhiteSpace(moneyField.text) is false, monText gets int.Parse of the amount times the pair count. Otherwise monText is set to the empty string. That block appears three times with only the multiplier's name changing.

I want one private method that prices this row as a group of its own, and one that writes the cost label from a pair count. Both the row-0 branch and the row-above-ticked branch call the first. The group branch calls the label method with its pair sum. The lock of fromfield, numbers and tick is also repeated: inside the group walk, where it is applied to thousandml.apimain.fields[i], and in both single-row copies, where it is applied to this row. A third small private method that locks its own row's inputs covers both uses. The group walk calls it on fields[i] and the single-row pricing calls it on itself.

I considered merging the branches instead, by rewriting the condition as row != 0 combined with fields[row - 1].tick.isOn == false and folding both single-row cases into one else. That would also remove the duplication. But the group branch body would need one level less indentation, which touches every line of the walk and the pair loop for no gain in meaning. Keeping the existing branch shape and having both single-row branches call the same method is smaller and keeps the comments about why each branch exists where they are. Each branch still documents its own reason for pricing alone: the row above is ticked, or there is no row above.

The formula example moves into the doc comment of the single-row method: 4 values and 2 digits give 6 pairs times 4, so 24. The remark that int.Parse throws on non-numeric text moves to the label method, because that is where the parse now happens. The group branch keeps its own short note that the cost is the amount times the pair sum, for example 10 * 21 = 210. It loses the int.Parse remark, which now sits with the method that does the parsing.

Take an example with the row above ticked. This row has allValuesSend of four values, monNums 2, and money text "10". Today allinOne becomes [2, 2, 2, 2]. Pairs is 4 * 3 / 2 = 6, times 4, giving 24. The row is locked, and monText becomes "240". With the shared method, allinOne is filled the same way and the local pair count is again 24. The lock runs, and the label method writes int.Parse("10") * 24, so "240". The grand-total loop then adds 240, as before.

Next, row 0 with a single value "05", monNums 3, and money "20". Today j is 1 * 0 / 2 = 0, times 9, so 0, and monText becomes "0". The shared method gives the same 0 and writes "0". The total loop sees a non-empty label and adds 0. So a lone single-value row still shows zero rather than an empty label.

A whitespace-only amount such as a single space passes the outer moneyField.text.Length > 0 test. The inner IsNullOrWhiteSpace test is true, so every branch sets monText to "". The label method keeps exactly that test, so the label is still cleared. The grand-total loop then skips it because its length is zero. A non-numeric amount such as "1a" still reaches int.Parse and throws, now from inside the label method rather than inline. The exception type and the point in the flow where it surfaces are unchanged.

The pairs local declared at the top of the row != 0 block stays. It is still written by the pair loop and passed to the label method in the group branch. It just no longer receives the single-row result, which becomes a local of the new method. The j local in the row-0 branch disappears with that branch's body.

The helpers are private and keep the file's lower-camel naming. Nothing outside the class needs them. The scene setup wires tickFunc to the toggle, setRowFrom to the from field's select, and setbetrow to the money field's select. The keyboard class calls checkforrepeat and sets tick.isOn. All of these keep their names and signatures, and showMoney stays public with the same signature. Calling the lock method on thousandml.apimain.fields[i] is legal because private members are accessible across instances of the same class.

tickFunc repeats the same three interactable assignments, in its group walk and in its two single-row branches. Routing those through the lock method would be a natural follow-up. I am keeping this change to showMoney's pricing, because that is where the copied formula and the triple label block live and where drift would change what users are charged. The lock method sits next to tickFunc, so that later change stays a one-liner per place.

Nothing else in the file has to change. anothercalculate is still called at the end of the group branch with the joined text and digits. The grand-total loop still runs after all three branches, resets betMoney, sums every non-empty monText, and multiplies by the selected-times count with zero treated as one. None of that code is touched.

A test should pin the cost label and lock state for each case. For row 0 with four values and two digits and money "10", the label should be "240". The same should hold for a later row whose row above is ticked. In both, fromfield, numbers and tick should be non-interactable afterwards, and allinOne should hold four entries of 2. For a group of two unticked rows closed by a third, the label should equal the amount times the pair sum, and every row back to the previous group end should be locked. A whitespace amount should leave the label empty and keep it out of betMoney.

@@ -430,9 +430,7 @@
                             {
                                 break;
                             }
-                            thousandml.apimain.fields[i].fromfield.interactable = false;
-                            thousandml.apimain.fields[i].numbers.interactable = false;
-                            thousandml.apimain.fields[i].tick.interactable = false;
+                            thousandml.apimain.fields[i].lockInputs();
                             // Prepending keeps the joined text in top-to-bottom row order.
                             textfield = thousandml.apimain.fields[i].fromfield.text + textfield;
                             numsfield = thousandml.apimain.fields[i].numbers.text + numsfield;
@@ -456,16 +454,9 @@
                             }
                         }
 
-                        if (string.IsNullOrWhiteSpace(moneyField.text) == false)
-                        {
-                            // The cost is the entered amount times the pair sum, e.g. 10 * 21 =
-                            // 210; int.Parse throws on non-numeric text.
-                            monText.text = (int.Parse(moneyField.text) * pairs).ToString();
-                        }
-                        else
-                        {
-                            monText.text = "";
-                        }
+                        // The cost is the entered amount times the pair sum, e.g. 10 * 21 =
+                        // 210.
+                        showCost(pairs);
                         
                         // The group's joined text is then parsed as one row, refilling this row's
                         // lists with the group's values.
@@ -474,54 +465,15 @@
                     }
                     else
                     {
-                        
-                        allinOne.Clear();
-                        for (int t = 0; t < allValuesSend.Count; t++)
-                        {
-                            allinOne.Add(monNums);
-                        }
-                        // When the row above is ticked, only this row is priced: n values give
-                        // n(n-1)/2 pairs times monNums squared, e.g. 4 values and 2 digits give 6
-                        // * 4 = 24.
-                        pairs = ((allValuesSend.Count) * (allValuesSend.Count - 1)) / 2;
-                        pairs *= (monNums * monNums);
-                        fromfield.interactable = false;
-                        numbers.interactable = false;
-                        tick.interactable = false;
-                        if (string.IsNullOrWhiteSpace(moneyField.text) == false)
-                        {
-                            monText.text = (int.Parse(moneyField.text) * pairs).ToString();
-                        }
-                        else
-                        {
-                            monText.text = "";
-                        }
+                        // When the row above is ticked, only this row is priced.
+                        priceAlone();
                     }
                     
                 }
                 else
                 {
-                    
-                    // The first row has no row above, so it is priced alone with the same pair
-                    // formula.
-                    allinOne.Clear();
-                    for (int t = 0; t < allValuesSend.Count; t++)
-                    {
-                        allinOne.Add(monNums);
-                    }
-                    fromfield.interactable = false;
-                    numbers.interactable = false;
-                    tick.interactable = false;
-                    int j = ((allValuesSend.Count) * (allValuesSend.Count-1))/2;
-                    j *= (monNums * monNums);
-                    if (string.IsNullOrWhiteSpace(moneyField.text) == false)
-                    {
-                        monText.text = (int.Parse(moneyField.text) * j).ToString();
-                    }
-                    else
-                    {
-                        monText.text = "";
-                    }
+                    // The first row has no row above, so it is priced alone in the same way.
+                    priceAlone();
                 }
                 // The grand total adds every row's non-empty cost label, so rows priced earlier
                 // still count.
@@ -556,6 +508,37 @@
 
     }
     /// <summary>
+    /// Prices this row as a group of its own: n values give n(n-1)/2 pairs times monNums squared,
+    /// e.g. 4 values and 2 digits give 6 * 4 = 24. The row's inputs are locked.
+    /// </summary>
+    private void priceAlone()
+    {
+        allinOne.Clear();
+        for (int t = 0; t < allValuesSend.Count; t++)
+        {
+            allinOne.Add(monNums);
+        }
+        int pairs = ((allValuesSend.Count) * (allValuesSend.Count - 1)) / 2;
+        pairs *= (monNums * monNums);
+        lockInputs();
+        showCost(pairs);
+    }
+    /// <summary>
+    /// Writes the entered amount times pairs into the cost label, or clears the label when no
+    /// amount is entered; int.Parse throws on non-numeric text.
+    /// </summary>
+    private void showCost(int pairs)
+    {
+        if (string.IsNullOrWhiteSpace(moneyField.text) == false)
+        {
+            monText.text = (int.Parse(moneyField.text) * pairs).ToString();
+        }
+        else
+        {
+            monText.text = "";
+        }
+    }
+    /// <summary>
     /// Unlike the other handlers, this copies row rather than keyboard into keyPb.betrow.
     /// </summary>
     public void setbetrow()
@@ -584,6 +567,15 @@
     {
         kb.Row = (keyboard * 2)+1;
 
+    }
+    /// <summary>
+    /// Locks this row's from field, numbers field and tick, as happens once its group is priced.
+    /// </summary>
+    private void lockInputs()
+    {
+        fromfield.interactable = false;
+        numbers.interactable = false;
+        tick.interactable = false;
     }
     /// <summary>
     /// Validates a tick on this row; on success it marks the row as a group end, locks the group's
